If a slot switches to a different symbol while a blink is still fading, and the highlight is then hidden or restarted, only the symbol now showing goes back to full opacity. The symbol that was being faded stays part-transparent and looks washed out the next time it appears on the reel. Interrupting a blink should always leave the symbol it was fading fully opaque.

A blink fades one particular GameObject, held in the local symbolObject for the whole loop. The coroutines dictionary keeps the running fade per slot symbol so that BlinkCoroutineCleanup can stop it, but nothing keeps the object that fade acts on. ResetSymbolAlpha looks up its target afresh through slotSymbol.CurrentSymbolName. That is right only while the slot still shows the symbol the blink started on. Once the name changes, the reset goes to a different object and the faded one keeps whatever alpha it had when the fade stopped.

Take a slot showing "Cherry" with a fade from 1 to 0 under way, stopped when the alpha is about 0.4, after the slot has moved on to "Bell". Under the present lines the reset asks the SymbolDictionary for "Bell", so "Cherry" is left at about 0.4. With the object remembered, the reset puts "Cherry" back to 1 first and then goes on to "Bell" as it does today. If the slot never changed, the remembered object and the current one are the same, and setting its alpha to 1 twice ends where setting it once does.

I want to remember the object per slot symbol, in a dictionary beside coroutines, because one instance can serve every symbol on the reels and a single field would be overwritten by the next slot. The other obvious route is to reset every object in SymbolDictionary. That would touch symbols this strategy never faded, and it would repeat that work on each reset. Storing the symbol name instead of the object would also work, but it adds a lookup that could fail if the dictionary's contents change, whereas the reference is exactly what the fade was given.

The object has to be recorded just before the loop in both ShowHighlight and Blink, since each starts its own fades and either can be interrupted. Restoring it inside ResetSymbolAlpha keeps the knowledge of what to restore in one place, and its signature stays as it is for any subclass that calls it. I leave the entry in place after a reset, so a reset made while a fade is still running does not lose track of the object. The cost is that a later reset may set an already opaque object to 1 again, which is harmless unless something else dims that symbol on purpose; that probably does not happen, but it is worth checking. The remembered object may also have been destroyed in the meantime, so it needs a null check before its alpha is set.

A test should start a blink, change CurrentSymbolName partway through a fade, hide the highlight, and check that both the old and the new symbol objects end at alpha 1. A second case should do the same without changing the symbol, and a third should blink two slots from one instance and interrupt only one, to pin down that the remembered objects do not get mixed up.

@@ -24,6 +24,10 @@
 
         // One entry per symbol, since one instance can serve every symbol on the reels.
         Dictionary<ASlotSymbolStrategy, Coroutine> coroutines = new Dictionary<ASlotSymbolStrategy, Coroutine>();
+
+        // The object each symbol's latest blink acts on. The slot may show a different symbol by
+        // the time the blink is interrupted, so CurrentSymbolName cannot be relied on to find it.
+        Dictionary<ASlotSymbolStrategy, GameObject> fadedObjects = new Dictionary<ASlotSymbolStrategy, GameObject>();
 
         protected List<string> symbolNames = new List<string>();
         public override List<string> SymbolNames 
@@ -67,6 +71,10 @@
 
                     if (symbolObject != null)
                     {
+                        // Remembered so the alpha reset reaches this object even if the slot
+                        // changes symbol mid-blink.
+                        fadedObjects[slotSymbol] = symbolObject;
+
                         for (int i = 0; i < BlinkCount; i++)
                         {
                             // Stored under the symbol so BlinkCoroutineCleanup can stop
@@ -104,6 +112,8 @@
 
             if (symbolObject != null)
             {
+                fadedObjects[slotSymbol] = symbolObject;
+
                 for (int i = 0; i < BlinkCount; i++ )
                 {
                     coroutines[slotSymbol] = StartCoroutine(GameObjectUtilities.Fade(symbolObject, fadeDuration, 1f, 0f, true));
@@ -115,8 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores full opacity on the object last faded for the symbol and on the current symbol
+        /// object. The two differ when the slot has changed symbol since the blink began.
+        /// </summary>
         protected void ResetSymbolAlpha(ASlotSymbolStrategy slotSymbol)
         {
+            GameObject fadedObject;
+            if (fadedObjects.TryGetValue(slotSymbol, out fadedObject) && fadedObject != null)
+            {
+                GameObjectUtilities.SetAlpha(fadedObject, 1f, true);
+            }
+
             GameObject symbolObject = null;
 
             if (slotSymbol.SymbolDictionary.ContainsKey(slotSymbol.CurrentSymbolName))
